While the big laser beam is on, touching anything at all, even scenery it cannot damage or an enemy that is already dead, stops the whole beam from hitting for about 0.2 seconds. An enemy that steps in just after another one was hit takes nothing until that pause ends, and one that crosses quickly escapes unharmed. The 0.2 second spacing should apply separately to each enemy, obstacle and prop that was actually hit, and contact with anything else should cause no pause. No single target should be hit more often than today.

The beam spaces out its damage with one shared timer. OnTriggerStay passes the collider to triggerCollision and then sets timer to 0 without looking at what happened. On the next fixed steps FixedUpdate sees timer below 0.2 and switches the box off, so the beam has no trigger at all until the value has climbed back. That gives a sensible rhythm for one enemy standing in the beam, but the pause belongs to the beam and not to the enemy that was hit.

Two faults follow from that. The first is that the reset is unconditional. A collider with none of the three handled tags falls through triggerCollision with no effect, and an Enemy whose getIsDie is true is skipped too, yet both still set timer to 0 and close the box. The second is that a legitimate hit on one enemy blinds the beam to every other target. Anything that enters and leaves within the closed window is never noticed, because a disabled collider reports no contacts.

Take a fixed step of 0.02 seconds, and a beam that touches an untagged wall on its first step. Today timer goes from 1 to 1.02, the box is open, the wall contact sets timer to 0, and three steps later timer is about 0.06. An enemy stepping in at that moment meets a disabled box and is safe for roughly seven more steps. If it leaves after five, it takes no damage. With separate spacing, the wall leaves no trace, the clock reads about 0.08 when the enemy arrives, and the enemy is hit on that very step. Its next hit is due at about 0.28.

The case of two enemies works the same way. If the first is hit and the second enters 0.04 seconds later, today the second waits about 0.16 seconds for the box to reopen. Afterwards it is hit on arrival, while the first still waits its full 0.2 seconds. An enemy that stays inside the whole time keeps the rhythm it has now, since the new check uses the same 0.2 threshold and the same strict less-than comparison. Float rounding can shift a tick by one step, but that is already so with the accumulated timer.

The smallest remedy would be to reset timer only when something was really hit. That cures the wall and the dead enemy but leaves the second fault alone, because one enemy's hit would still shut the box for the others. So I keep the box open and remember, per collider, the beam time of its last hit. For that, triggerCollision has to say whether it delivered a hit: true after a living enemy, an obstacle or a prop has received getHit, false otherwise. Only a true result is recorded, so contacts that do nothing start no wait.

I key the record on the Collider and not on the GameObject. The trigger message arrives once per collider, so an object carrying two of them can be hit through both on the same step today. Collapsing them into one entry would quietly halve the damage such an object takes, which is a balance decision and not part of this problem. I also keep an entry when its target leaves the beam. Clearing it on exit would let an enemy jitter across the edge and be hit faster than the interval allows. The beam lives at most about three seconds, so the record never has time to grow large.

timer stays a public field under the same name, but its meaning changes: it starts at 0 and simply counts the beam's running time. MainChar fetches this component from a cloned effect object, and that keeps working; whether any other code reads timer still has to be checked, though I think it is unlikely. Since the first fixed step currently turns the box on whatever state it was in, Awake now has to enable it explicitly, otherwise a box that starts disabled would stay that way.

There is one side effect of the old switching that I want to preserve. Turning the box off and on restarts every contact, which probably also keeps hits coming for a body that has come to rest. With the box open throughout, a sleeping rigidbody may stop producing stay messages. Waking the target's attached rigidbody after each hit covers this, because hits come often enough that it should not settle in between. Targets without a rigidbody are left as they are, and a motionless obstacle is worth trying in the engine.

A test scene should pin down four things: an enemy entering 0.04 seconds after another was hit takes damage at once; a wall or a dead enemy in the beam delays nobody; a single enemy standing still is hit about every 0.2 seconds and never sooner; and one that leaves and returns within the interval is not hit twice. Obstacles and props should follow the same spacing, each on its own count. The random scaling of damage and the restoreMyPP call on a kill are not involved.

@@ -1,23 +1,34 @@
 /*
  * A beam that lasts up to three seconds and damages enemies repeatedly while they stay inside its
- * trigger. It also forwards getHit messages to obstacles and props. On every fixed step it calls
+ * trigger. It also forwards getHit messages to obstacles and props. The pause between two hits is
+ * counted for each target on its own, so hitting one never shields another, and touching something
+ * that cannot be hit causes no pause. On every fixed step it calls
  * the main character's attack. Unless BBLaserIsShort is set, it also locks the character's
  * rotation and movement. Movement is restored when the beam times out or when checkisGetHit
  * becomes true, and the beam then destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletBigLaser : Bullet {
+	// Seconds that must pass before the same target can be hit again.
+	private const float hitInterval = 0.2f;
+
+	// Running time of the beam in seconds.
 	public float timer;
+	// Value of timer at the last hit on each collider. Entries stay when a target leaves the beam,
+	// so stepping out and in again does not shorten the interval.
+	private readonly Dictionary<Collider, float> lastHitTimes = new Dictionary<Collider, float>();
 	public float maxShortTime;
 
 	private void Awake() {
 		lifeTime = MainChar.getInstance().myWeapon.myMaxRange / 100f;
 		box = gameObject.GetComponent<BoxCollider>();
 		gameObject.transform.eulerAngles = new Vector3(0, MainChar.getInstance().gameObject.transform.eulerAngles.y, 90);
-		// Starting timer at 1 enables the collider at once. OnTriggerStay resets timer to 0, which
-		// disables the box for about 0.2 s and so spaces out the damage ticks.
-		timer = 1;
+		// The box stays enabled for the whole life of the beam. OnTriggerStay spaces out the damage
+		// ticks for each target with lastHitTimes.
+		box.enabled = true;
+		timer = 0;
 		maxShortTime = 3;
 		myDmg = MainChar.getInstance().calRangeDmg(this);
 		MainChar.getInstance().PlaySoundEffect("gun06");
@@ -27,10 +38,6 @@
 
 	private void FixedUpdate() {
 		timer += Time.deltaTime;
-		if (timer < 0.2f) {
-			box.enabled = false;
-		}else 
-			box.enabled = true;
 		maxShortTime -= Time.deltaTime;
 		MainChar.getInstance().attack();
 		if (!MainChar.getInstance().BBLaserIsShort) {
@@ -57,13 +64,22 @@
 	}
 
 	private void OnTriggerStay(Collider other) {
-		triggerCollision(other);
-		timer = 0;
+		float lastHit;
+		if (lastHitTimes.TryGetValue(other, out lastHit) && timer - lastHit < hitInterval)
+			return;
+		// Walls, dead enemies and the like are not recorded, so they hold nothing up.
+		if (!triggerCollision(other))
+			return;
+		lastHitTimes[other] = timer;
+		// A sleeping body may stop sending OnTriggerStay, so keep the target awake between ticks.
+		if (other.attachedRigidbody != null)
+			other.attachedRigidbody.WakeUp();
 	}
 	
-	private void triggerCollision(Collider other) {
+	// Returns true when the collider belongs to a target that was really hit.
+	private bool triggerCollision(Collider other) {
 		if (!myInited)
-			return;
+			return false;
 		if (other.gameObject.tag == "Enemy") {
 			Enemy enemy = other.gameObject.GetComponent<Enemy>();
 			if (enemy != null && !enemy.getIsDie()) {
@@ -76,12 +92,16 @@
 				if (enemy.curHp <= 0) {
 					MainChar.getInstance().restoreMyPP();
 				}
+				return true;
 			}
 		}else if (other.gameObject.tag == "Obstacle") {
 			other.gameObject.SendMessage("getHit");
+			return true;
 		}else if (other.gameObject.tag == "Props") {
 			// Props get getHit with an argument of 1, while obstacles get no argument.
 			other.gameObject.SendMessage("getHit", 1);			
+			return true;
 		}
+		return false;
 	}
 }
